A stop command built on the measurement command is refused with a setting-conflict error whenever the start preconditions for its key no longer hold. The module might have been disconnected, or a selection might have changed while the measurement runs. The jitter stop is refused if the JITTER or ED connection is gone. The BER stop is refused if ED is gone outside USB mode. The auto-search stop is refused if the equipment or SQA settings changed. In each case a running measurement cannot be stopped at exactly the moment stopping matters most. Stop should always be accepted. The key-specific checks should keep gating start and unlink only.

The set callback first rejects any argument. It then runs three blocks of checks keyed on measKey, for Meas_CYLATRO, Meas_BerMeas and Meas_PAMAutoSearch. Only after that does it look at m_StartOrStop. Each of those blocks returns RT_E_SETTINGCONFLICT when its condition fails. None of them looks at the mode, so they apply to start, unlink and stop alike. The comment in the CYLATRO block says so outright: both modules must be connected "for this measurement to start or stop".

That is fine for start, and probably for unlink too. It makes no sense for stop. The stop branch calls Meas.Stop() without an idle check and without m_MeasKey, so nothing about the key's configuration matters to it. The checks describe whether a measurement can begin. A command meant to end a measurement is still refused when they fail.

The program really does build stop commands for these keys. One is ":SENS:MEAS:JITT:STOP" on Meas_CYLATRO with Type.Stop. Another is ":SENS:ASE:STOP" on Meas_PAMAutoSearch with Type.Stop. A third is ":SENS:MEAS:BER:STOP" on Meas_BerMeas with Type.Decrement, which aliases STOP. Take the jitter case. While the measurement runs, suppose GetConnectKey for JITTER comes back as ConnectKey.NONE. Today ":SENS:MEAS:JITT:STOP" returns RT_E_SETTINGCONFLICT and Meas.Stop() never runs. After the change the same command calls Meas.Stop() and returns RT_OK.

The auto-search case is similar. Suppose the "G0376ASelect" item text is "None" at the time of the stop. Today the stop is refused. Afterwards it goes through. The BER case follows the same pattern when the SCPI mode is not "USB" and ED has no connection.

The fix is to decide stop before any key-specific check runs. Right after the argument count check, a stop command calls Meas.Stop() and returns RT_OK. Only start and unlink fall through to the key checks and the idle check. The argument check stays first, so a stop sent with arguments still gets RT_E_PARAMNOTALLOWED exactly as now.

I also considered leaving the blocks in place and adding a mode test to each of the three conditions. That spreads the same rule over three places, and every future key block would need to remember it. I also considered moving the checks into a helper that only start calls. That changes far more than needed. It would also raise the question of whether unlink should keep the checks, and nothing here says otherwise, so unlink keeps them. Handling stop up front is the smallest form of the rule. It is also the one a reader sees before reaching the key blocks.

One detail needs care: which values count as stop. Today the final else takes everything that is neither START nor UNLINK. That includes every STOP alias (Stop, Decrement, RESET, SYNC_STOP). It also includes any value outside the enum that someone might cast in. To keep that fallback exactly as it is, I define the test as "not START and not UNLINK" rather than "equals STOP". I put it in a small private IsStop property, so the callback reads plainly and the rule lives in one place with its own comment. The property is private, so no caller can come to depend on it.

With stop gone from the tail of the callback, the remaining branches are start and unlink. Both need Meas to be idle, and today they repeat that check. I hoist it into one check before the two calls, and the final branch becomes a plain else that unlinks. For start and unlink the order of outcomes does not change. The key checks still run first, and the idle check still follows before Meas.Start or Meas.Unlink. Every failure returns the same RT_E_SETTINGCONFLICT as before.

Several comments become false and need rewording. The header says key-specific checks run first and that stop is always issued after them. It should now say that stop comes first and unconditionally, and that the checks and idle test gate start and unlink. The enum doc says every STOP alias "takes the final else". That else no longer exists, so it should say those aliases take the stop path ahead of the checks. The CYLATRO comment's "to start or stop" becomes start or unlink. I also note on the BER block that it gates start and unlink only, so nobody reads it as guarding stop. The old comment explaining that stop has no idle check and ignores m_MeasKey moves with the stop handling and stays true there.

Callers keep their signatures. The constructor, the enum and its aliases, and the public surface are all unchanged. Every existing construction still compiles. Start commands such as Type.Increment on Meas_TrainPCIe or Type.SYNC_STRT on Meas_CYLATRO behave exactly as before. The only observable difference is intended. A stop command whose key has a failing precondition now stops the measurement and returns RT_OK instead of RT_E_SETTINGCONFLICT.

A test should pin down that a stop command on Meas_CYLATRO calls Meas.Stop and returns RT_OK when the JITTER module has no connection. The same should hold when the PAM4 and clock-recovery selection is active. Another test should show that a start command under the same conditions still returns RT_E_SETTINGCONFLICT without calling Meas.Start. It is also worth checking that a stop with one argument still returns RT_E_PARAMNOTALLOWED. Start and unlink while Meas is not in S_Idle should still be refused. Stop while Meas is busy should still succeed, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Starts, stops or unlinks the measurement named by measKey through Meas when the command is sent
  * as a set with no arguments. The constructor captures the key and mode in a set callback
- * registered with CmdBase, which calls it with the converted argument list. Key-specific checks
- * run first, then the mode decides the action. Start and unlink are refused unless Meas is idle,
- * while stop is always issued.
+ * registered with CmdBase, which calls it with the converted argument list. Stop is issued first
+ * and unconditionally, so a running measurement can always be stopped even when the settings or
+ * module connections it started with have changed. For start and unlink the key-specific checks
+ * run next, and both are refused unless Meas is idle.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,8 @@
 			UNLINK,
 			/// <summary>
 			/// The aliases share the two underlying values, so Increment, SET or SYNC_STRT all take
-			/// the START branch below and any STOP alias takes the final else.
+			/// the START branch below and any STOP alias takes the stop path, which runs before the
+			/// key-specific checks.
 			/// </summary>
 			Start = START, Increment = START, SET = START, SYNC_STRT = START,
 			Stop = STOP, Decrement = STOP, RESET = STOP, SYNC_STOP = STOP,
@@ -31,6 +33,16 @@
 		private Type m_StartOrStop;
 
 		private string m_MeasKey;
+
+		/// <summary>
+		/// True when the command stops the measurement. Every value other than START and UNLINK
+		/// counts as stop, which covers the STOP aliases and keeps any other value on the stop
+		/// path as before.
+		/// </summary>
+		private bool IsStop
+		{
+			get { return m_StartOrStop != Type.START && m_StartOrStop != Type.UNLINK; }
+		}
 		
 		public CmdMeas(string txt, string measKey, Type startOrStop)
 			: base(txt)
@@ -44,13 +56,23 @@
 				// Any argument at all is rejected, because this is a pure action command.
 				if (arg.Count != 0) { return RET.RT_E_PARAMNOTALLOWED; }
 
+				// Stop is handled before any key-specific check. Those checks guard starting a
+				// measurement; applying them here would leave a running measurement impossible to
+				// stop once a module disconnects or a setting changes underneath it. Stop has no
+				// idle check and does not use m_MeasKey, so it stops whatever Meas is running.
+				if (IsStop)
+				{
+					Meas.Stop();
+					return RET.RT_OK;
+				}
+
 				if (measKey == "Meas_CYLATRO")
 				{
 					ConnectKey key = Models.ModuleManager.GetConnectKey(ParamBase.ModType.JITTER);
 					ConnectKey key2 = Models.ModuleManager.GetConnectKey(ParamBase.ModType.ED);
 
 					// Both the JITTER and ED modules must have a connection for this measurement
-					// to start or stop.
+					// to start or unlink.
 					if (key == ConnectKey.NONE || key2 == ConnectKey.NONE) { return RET.RT_E_SETTINGCONFLICT; }
 
 					// The PAM4 measurement type combined with clock and data recovery input is
@@ -63,7 +85,8 @@
 					}
 				}
 
-				// The ED module is required only when the current SCPI mode is not "USB".
+				// The ED module is required only when the current SCPI mode is not "USB". Like the
+				// other key checks, this gates start and unlink only.
 				if (measKey == "Meas_BerMeas" && Models.GetCurrentScpiMode() != "USB")
 				{
 					ConnectKey key = Models.ModuleManager.GetConnectKey(ParamBase.ModType.ED);
@@ -83,21 +106,16 @@
 					}
 				}
 
+				// Only start and unlink reach this point, and both require Meas to be idle.
+				if (Meas.GetCurrentState() != Meas.State.S_Idle) { return RET.RT_E_SETTINGCONFLICT; }
+
 				if (m_StartOrStop == Type.START)
 				{
-					if (Meas.GetCurrentState() != Meas.State.S_Idle) { return RET.RT_E_SETTINGCONFLICT; }
 					Meas.Start(m_MeasKey);
-				}
-				else if (m_StartOrStop == Type.UNLINK)
-				{
-					if (Meas.GetCurrentState() != Meas.State.S_Idle) { return RET.RT_E_SETTINGCONFLICT; }
-					Meas.Unlink(m_MeasKey);
 				}
 				else
 				{
-					// Stop has no idle check and does not use m_MeasKey, so it stops whatever Meas
-					// is running.
-					Meas.Stop();
+					Meas.Unlink(m_MeasKey);
 				}
 
 				return RET.RT_OK;
